The channel table save/load test stores only one band, so a fault in how later bands are written or read back would go unnoticed. Cover a table with more than one band, checking that each band keeps its own values and channel range after reloading.

The round trip fills a single band, P-GSM with 124 channels from channel 1 and 200 kHz spacing, saves it to gsm.chn and reads it back at index 0. With one band, a loader that stops after the first record, or reads every record from the same position, gives exactly the expected values. NofBands is 1 either way, so the assertions cannot tell a correct loader from either of those.

I extend this table with a second band instead of writing a separate test, because the save, the load and the Check call are already here and apply unchanged to a larger table. The new band is DCS: 374 channels from channel 512, first centre frequency 1710.2 MHz. I give it 400 kHz spacing on purpose. With 200 kHz in both bands, the spacing assertion would pass even if the second band had picked up the first one's value. The new band starts above the last P-GSM channel, 124, so the bands are in ascending order without overlap, and Check should probably still accept the table.

Take a loader that reads only the first band. Today the count is 1 and the test passes; with two bands saved it still returns 1 where 2 is expected, and the test fails. Take one that returns the first record twice. The count is then right, but the name at index 1 is P-GSM instead of DCS, and that assertion fails.

The first channel number of the new band also needs pinning, and I do that through IsValidChannelNr at the edges. Channels 512 to 885 belong to DCS, since 512 + 374 - 1 is 885, so 512 and 885 must be accepted while 511 and 886 must be refused. A start or count that is off by one after loading shows up there. The centre frequency is set for both bands, but these assertions do not read it back directly, so that value stays outside what this test proves.

@@ -109,16 +109,32 @@
             table.SetNofChannels(band, 124);
             table.SetFirstCenterFrequency(band, 890.2e6);
             table.SetChannelSpacing(band, 200e3);
+            // The second band differs from the first in every value, so a skipped or repeated band
+            // shows after loading; the 400 kHz spacing is chosen for that alone.
+            band = table.CreateBand();
+            table.SetBandName(band, "DCS");
+            table.SetFirstChannelNr(band, 512);
+            table.SetNofChannels(band, 374);
+            table.SetFirstCenterFrequency(band, 1710.2e6);
+            table.SetChannelSpacing(band, 400e3);
             table.Save(File("gsm.chn"));
 
             var loaded = Get<iChannelTable>();
             loaded.Load(File("gsm.chn"));
             Assert.Equal("GSM", loaded.TableName);
             Assert.Equal("uplink", loaded.TableDescription);
-            Assert.Equal(1, loaded.NofBands);
+            Assert.Equal(2, loaded.NofBands);
             Assert.Equal("P-GSM", loaded.GetBandName(0));
             Assert.Equal(124, loaded.GetNofChannels(0));
             Assert.Equal(200e3, loaded.GetChannelSpacing(0));
+            Assert.Equal("DCS", loaded.GetBandName(1));
+            Assert.Equal(374, loaded.GetNofChannels(1));
+            Assert.Equal(400e3, loaded.GetChannelSpacing(1));
+            // DCS covers channels 512 to 885; the numbers just outside belong to neither band.
+            Assert.False(loaded.IsValidChannelNr(511));
+            Assert.True(loaded.IsValidChannelNr(512));
+            Assert.True(loaded.IsValidChannelNr(885));
+            Assert.False(loaded.IsValidChannelNr(886));
             Assert.True(loaded.Check());
             // The CSV text opens with the name and description rows and then one row per band:
             // band number, name and first channel.
